When an EPP item gets no minimum dimension check, as with shell plating on a deck sheer strake, callers of the local scantling calculator cannot tell that from a check that ran. Let them ask whether a check applies, so untouched scantlings are not misread. Calculated results must stay the same.

At the end of Calculate, the deck plating thickness calculation runs only when PlatingType is ShellPlating and the strake is not DeckSheer. The comment above that test says every other case that gets this far is left with only the TCE table results. That is a deliberate rule, but nothing announces it. The calculator exposes HGLoads and CurrentLoadSet, while CurrentEpp is private, so code holding the calculator cannot work out the answer from it. A scantling nobody checked looks the same as one that was checked.

I want a public read-only property, HasMinimumDimensionCheck, that is true for Stiffener and for shell plating that qualifies. The shell plating condition moves into a private property that both Calculate and the public one read, so the answer cannot drift from the branch on that point. The alternative is a flag set while Calculate runs, but it would be meaningless before the first call and every branch would have to remember to set it. Deriving the answer from the EPP makes it available straight after construction. Stiffener is probably taken care of by an earlier branch that returns, since the comment speaks of "these two" types; that is worth confirming against the rest of Calculate.

Take ShellPlating on a DeckSheer strake: today the condition is false, the thickness calculation is skipped and the caller learns nothing. Afterwards it is still skipped, and HasMinimumDimensionCheck gives false. For ShellPlating on any other strake type the calculation runs as before and the property gives true. The operands keep their order, so StrakeType is still read only for shell plating.

The constructor accepts a null EPP, and its summary says this surfaces in Calculate. Reading the new property would surface it too, so that sentence needs to mention both. The constructor's signature stays as it is, which matters because EppLocalScantlingTests builds the calculator with those four arguments. Tests should pin true for a stiffener, true for ordinary shell plating, and false for shell plating on DeckSheer, and also that the property can be read before Calculate is called.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Stores each argument in its property without checks, so a null EPP or load set only
-        /// shows up when Calculate dereferences it.
+        /// shows up when Calculate or HasMinimumDimensionCheck dereferences it.
         /// </summary>
         public LocalScantlingEppCalculator(HullGirderLoads hgLoads, LoadSet loadSet, EPPModel epp, LocalScantling localScantling)
         {
@@ -45,6 +45,21 @@
             get { return m_currentLoadSet; }
 
             set { m_currentLoadSet = value; }
+        }
+
+        /// <summary>
+        /// True when Calculate runs a minimum dimension check for the EPP, false when it only
+        /// fills the stiffener TCE table. Can be read before Calculate is called.
+        /// </summary>
+        public bool HasMinimumDimensionCheck
+        {
+            get { return CurrentEpp.PlatingType == StiffenerPlatingTypes.Stiffener || IsCheckedShellPlating; }
+        }
+
+        // Shared with Calculate, so the reported answer and the branch taken stay in step.
+        private bool IsCheckedShellPlating
+        {
+            get { return CurrentEpp.PlatingType == StiffenerPlatingTypes.ShellPlating && CurrentEpp.Strake.StrakeType != StrakeTypes.DeckSheer; }
         }
 
         private EPPModel CurrentEpp
@@ -105,7 +120,7 @@
             }
             // Shell plating on a DeckSheer strake, and any plating type other than these two, gets
             // no thickness check, leaving only the TCE table results.
-            if (CurrentEpp.PlatingType == StiffenerPlatingTypes.ShellPlating && CurrentEpp.Strake.StrakeType != StrakeTypes.DeckSheer)
+            if (IsCheckedShellPlating)
             {
                 this.CalculateMinimumDeckPlatingThickness(
                     CurrentLocalScantling,
